When the user repairs a broken column locator through the trouble's fix, the new locator goes straight into the data source and the hosting designer is never told. An open designer therefore has no cue to mark the document as modified, check it out or offer an undo step. The fix should count as a normal designer change: one undoable step whose text says which trouble was repaired. If the user declines to make the document editable, the locator should stay as it was and the trouble should stay open. Where no designer services are available, the fix should work as it does today.

When the dialog closes with OK, `Fix` sets `IsFixed` to true and then assigns `editor.AttributeDescriptorLocator` to `m_settings.Locators[i]`. That is a plain array write. An array element has no setter that could raise an event, so nothing outside this class learns about the change at that moment. A designer that listens for component changes has no reason to mark its document as modified, and its undo engine has no chance to record the old state.

The surrounding design already has a route to such a designer. `m_dataSource.Owner` is not null by the time the dialog opens, because `Fix` begins with a test for exactly that, and the owner has a `GetService` method. `IDesignerHost` and `IComponentChangeService` are the standard .NET interfaces for this job, and they live in `System.ComponentModel.Design`, so one more using directive is enough. Whether the owner passes requests for these two services on to a real designer is probably so, but it still has to be checked in the running tool.

I put the write into a new private method, `TryReplaceLocator`, and leave `Fix` to decide whether the trouble is closed. The method asks the owner for both services and treats each one as optional. With a host, it opens a `DesignerTransaction`, so that everything belonging to the repair is grouped into one step. With a change service, it calls `OnComponentChanging` before the write and `OnComponentChanged` after it. With neither, only the array write remains, which is the same repair that happens now.

The order of these calls matters because the array is modified in place. An undo engine typically takes its snapshot of the old state when it receives `OnComponentChanging`, so that call has to come while the slot still holds the broken locator. Announcing the change only afterwards would be simpler, but the snapshot would then already contain the replacement, and undo would restore nothing. Replacing the whole `Locators` array instead of one element would not help either, since the designer would still need to be told, and I do not want to assume that the property can be assigned.

Both notifications name `m_dataSource` as the changed object and pass null for the member. The element that changes sits inside a `ColumnSettings` object, so there is no single property of the data source that I could name honestly from here. A null member tells listeners to regard the whole object as changed, which is broader than necessary but correct. If the designer turns out to track the owner and not the data source, this argument is the one to revisit.

`OnComponentChanging` and `CreateTransaction` may lead the designer to check the document out, and the user can refuse. The framework reports that with the shared instance `CheckoutException.Canceled`. I catch `CheckoutException` only around those two calls, return false for the cancelled case and rethrow anything else. At that point nothing has been written, so false reliably means that the slot is untouched. A catch around the whole method would be wrong, because an exception raised after the write could then be reported as a refusal although the locator had changed.

The outer `finally` calls `Cancel` on the transaction. After a successful `Commit` that call does nothing, and on every other path it closes a transaction that would otherwise stay open in the host. `Fix` now sets `IsFixed` only when the method returns true, so the flag follows the write instead of preceding it. Anything that reacts to the flag then finds the new locator already in place.

The undo step needs a readable text. The title `Strings.TroubleComplexTableInvalidReference` is the same for every trouble of this class, so two repairs in a row would look identical in an undo list. The constructor already receives `details`, and the validity rule that creates these troubles passes it together with the column and the locator, so it probably describes the individual case. I keep it in `m_details` and append it to the title, and I use the title alone when the details are null or empty. If the details turn out to be long or span several lines, the text may need shortening.

Take a column whose `Locators` are `{ a, b }`, where `b` is broken and the user picks `c`. At present `IsFixed` becomes true, slot 1 becomes `c`, and no designer hears of it. With the new lines and details of "Price", a transaction named with the title followed by ": Price" opens, listeners are notified while slot 1 is still `b`, the slot becomes `c`, listeners are notified again, and the transaction is committed. If the user refuses the checkout instead, the array stays `{ a, b }` and the trouble stays open.

A test can call the replacement step with a fake owner and should pin down the order: at `OnComponentChanging` the slot still holds the old locator, and at `OnComponentChanged` it holds the new one. It should also cover a fake that throws `CheckoutException.Canceled`, expecting an unchanged array and a cancelled transaction, and an owner that returns null for both services, expecting a plain replacement. One limit remains: undoing the step later does not reopen this trouble, because nothing here resets `IsFixed`, so the broken locator would have to be found by a new verification.

@@ -3,13 +3,16 @@
  * user pick a replacement locator in an editor dialog. If the owner, the tree context or the
  * locator itself is gone, Fix marks the trouble fixed without asking, because there is nothing
  * left to repair. Accepting the dialog writes the new locator into the same array slot; cancelling
- * leaves the trouble open.
+ * leaves the trouble open. If the owner provides designer services, the replacement is made as one
+ * undoable designer change, and the trouble also stays open when the user refuses to make the
+ * document editable.
  */
 using Ralvatix.Tools.VerificationServices;
 using Ralvatix.Tools.Utilities;
 using Ralvatix.Tools;
 using Ralvatix.Tools.Binding;
 using Ralvatix.ObjectModel.Trees;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.Binding;
 using Ralvatix.ObjectModel.DataSources.Resources;
@@ -22,6 +25,7 @@
         readonly ComplexDataSource m_dataSource;
         readonly ColumnSettings m_settings;
         readonly AttributeDescriptorLocator m_locator;
+        readonly string m_details;
 
         public ComplexTableDataSourceInvalidReferenceTrouble(ComplexDataSource dataSource, ColumnSettings settings, AttributeDescriptorLocator locator, string details):
             base(Strings.TroubleComplexTableInvalidReference, Strings.TroubleComplexTableInvalidReferenceDescription, details)
@@ -29,6 +33,7 @@
             m_dataSource = dataSource;
             m_settings = settings;
             m_locator = locator;
+            m_details = details;
         }
 
         public override bool IsHasFix
@@ -36,6 +41,67 @@
             get
             {
                 return true;
+            }
+        }
+
+        // Writes the replacement and reports it to the designer, if there is one, as a single
+        // undoable change. Returns false, with nothing written, if the user refuses to make the
+        // document editable.
+        bool TryReplaceLocator(int index, AttributeDescriptorLocator replacement)
+        {
+            var host = m_dataSource.Owner.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            var changeService = m_dataSource.Owner.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            DesignerTransaction transaction = null;
+            try
+            {
+                try
+                {
+                    if(host != null)
+                    {
+                        string description = Strings.TroubleComplexTableInvalidReference;
+                        if(!string.IsNullOrEmpty(m_details))
+                        {
+                            description += ": " + m_details;
+                        }
+                        transaction = host.CreateTransaction(description);
+                    }
+                    // Must come before the write, while the old locator is still in its slot.
+                    if(changeService != null)
+                    {
+                        changeService.OnComponentChanging(m_dataSource, null);
+                    }
+                }
+                catch(CheckoutException e)
+                {
+                    if(e == CheckoutException.Canceled)
+                    {
+                        return false;
+                    }
+                    throw;
+                }
+
+                // The replacement is written into the existing Locators array in place, so the
+                // column settings object itself is not replaced.
+                m_settings.Locators[index] = replacement;
+
+                if(changeService != null)
+                {
+                    changeService.OnComponentChanged(m_dataSource, null, null, null);
+                }
+                if(transaction != null)
+                {
+                    transaction.Commit();
+                }
+                return true;
+            }
+            finally
+            {
+                // Has no effect on a transaction that is already committed.
+                if(transaction != null)
+                {
+                    transaction.Cancel();
+                }
             }
         }
 
@@ -76,12 +142,9 @@
 
             using(var editor = new AttributeDescriptorLocatorEditorForm(m_locator, context))
             {
-                if(editor.ShowDialog() == DialogResult.OK)
+                if(editor.ShowDialog() == DialogResult.OK && TryReplaceLocator(i, editor.AttributeDescriptorLocator))
                 {
                     IsFixed = true;
-                    // The replacement is written into the existing Locators array in place, so the
-                    // column settings object itself is not replaced.
-                    m_settings.Locators[i] = editor.AttributeDescriptorLocator;
                 }
             }            
         }
